When an error is logged, the report follows only the single InnerException chain. That leaves out information exactly when it matters. If an AggregateException from a task or parallel loop carries several failures, only the first one is written and the rest disappear. If a ReflectionTypeLoadException is logged, its message says to look at the loader exceptions, but those are never written. The log file is kept because an error occurred, and then it cannot explain that error.

Logged error reports should include every inner failure of an aggregate and every loader exception, each with its own chain. Reports for ordinary exceptions should look exactly as they do now.

AddMessage(source, ex) sets the error flag, passes the exception to BuildExceptionText with an "Error caught in ..." title, and appends the result to the log. BuildExceptionText walks a strictly linear path. It starts at the exception it was given and writes ">> " plus the type name, the message and the stack trace for each level. It then moves to InnerException and writes a dashed separator only if another level follows. The comment above the loop says exactly that, and for ordinary wrapped exceptions it is fine.

The trouble is that InnerException is not the whole story for two exception types that this program can plausibly meet. AggregateException exposes all of its failures through InnerExceptions, and its InnerException property returns only the first of them. ReflectionTypeLoadException usually has no InnerException at all. Its useful content is in LoaderExceptions, and its own message tells the reader to retrieve that property. The report therefore loses the second and later failures of an aggregate, and it loses every cause of a type load failure. These are the cases where the log is kept precisely so that someone can read the cause.

Take a Wait on two tasks that both fault, one with InvalidOperationException("a") and one with TimeoutException("b"). The present lines write the title, then ">> AggregateException", its message and its trace, a dashed line, and then ">> InvalidOperationException", "a" and its trace. The "b" failure never reaches the file. With the new lines, the aggregate entry is followed by a line "------------------------- inner exception 1 of 2" and the InvalidOperationException chain. Then come "------------------------- inner exception 2 of 2" and the TimeoutException chain.

I considered replacing the loop with ex.ToString(). Depending on the runtime, that does include all inner exceptions of an aggregate. It does not include LoaderExceptions, though, and it changes the layout of every report. The existing tests and anyone reading older logs rely on the ">> TypeName" entries and dashed separators. AggregateException.Flatten is another option the type suggests. It would lose the nesting, it does nothing for loader exceptions, and it still leaves the linear walk to be fixed for everything else. So I keep the current entry format and add branching only where these two types need it.

The structure I want is a chain walker that can start a new chain at any branch point. BuildExceptionText keeps its signature and its title line, and hands the exception to a private AppendExceptionChain. That method holds the old loop unchanged for the common case: the same four lines per level, the same move to InnerException, the same separator only when another level follows. A second helper, AppendBranches, takes a list of exceptions and, for each one, writes a labelled separator and walks that exception's own chain. It does this by calling AppendExceptionChain again, so an aggregate inside an aggregate, or a type load failure inside a task, is handled naturally.

For an AggregateException with more than one inner exception, the branches replace the plain chain. After the aggregate's own entry I write the branches and return. Following InnerException afterwards would only repeat the first branch. With exactly one inner exception, InnerException is that same exception, so the old linear walk already gives the complete picture and I leave it alone. That also keeps the single-failure output identical to today. With zero inner exceptions, InnerException is null and the loop ends as it does now.

For a ReflectionTypeLoadException I write the loader exceptions as branches right after its entry and then continue the linear walk with InnerException. That is usually null, but if something is there it should still appear, preceded by the normal dashed separator. LoaderExceptions can contain null entries, so nulls are skipped. The property itself is checked for null before use.

Labels need care so that nested branches stay readable without indentation. Each branch gets a label made of the parent label plus its one-based index, and children receive that label plus a dot as their prefix. The top level therefore reads "inner exception 1 of 2", and an aggregate nested in the second branch reads "inner exception 2.1 of 3". The "of" count is always the size of the list at that level. Skipped null loader entries keep their original index, so the numbers still line up with the array and a reader can see that entries are missing.

AppendBranches takes an IList<Exception>. Both Exception[] from LoaderExceptions and the read-only collection from InnerExceptions implement it, so one helper serves both, with a short "kind" string to tell the reader which it is. That interface lives in System.Collections.Generic, which the file does not import yet, so that using directive has to be added. ReflectionTypeLoadException is in System.Reflection, which is already imported. AggregateException is in System.

I am not adding a recursion guard. Exception objects are built bottom-up through their constructors, so an exception cannot end up among its own inner exceptions, and the nesting is bounded by how the program built it. The old loop had no guard either, for the same reason.

The comment above the old loop would become incomplete, so I move it to the new walker and extend it to describe the numbered branches. Nothing else in the file has to change. AddMessage(source, ex) still sets the error flag before building the text, and the text is still written in one AppendAllText call, so a long branched report cannot be interleaved within a single message. FileContents returns whatever is in the file and needs no change.

The existing logger test passes an ApplicationException("outer problem") wrapping an InvalidOperationException("inner problem"). It produces exactly the same text as before: title, ">> ApplicationException", "outer problem", an empty line for the null stack trace of a never-thrown exception, the dashed separator, then ">> InvalidOperationException", "inner problem" and an empty line. The settings tests look for message text in the file, which is still written. New tests should pin down three cases. An AggregateException built with two distinct inner exceptions should put both messages in the log, with "inner exception 1 of 2" and "inner exception 2 of 2". A single-inner aggregate should produce no branch labels. A ReflectionTypeLoadException constructed with a types array and a loader array holding one real exception and one null should produce "loader exception 1 of 2" with the real message and no entry for the null slot.

One more detail is worth a test. For a nested aggregate, the child label should carry the parent index, for example "inner exception 2.1 of 2". This shows that the prefix is threaded through the recursion and not reset at each level.

@@ -5,6 +5,7 @@
  * logging never stops the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -121,12 +122,22 @@
 		private static string BuildExceptionText(string title, Exception ex)
 		{
 			var report = new StringBuilder();
+
+			report.AppendLine(title);
+			AppendExceptionChain(report, ex, string.Empty);
+
+			return report.ToString();
+		}
+
+		// Walks the InnerException chain from outermost to innermost, writing type, message
+		// and stack trace for each, with a dashed line between levels but not after the last.
+		// The loader exceptions of a ReflectionTypeLoadException, and the inner exceptions of an
+		// AggregateException holding more than one, are written as numbered branches (1, 2, 2.1...),
+		// each walked the same way.
+		private static void AppendExceptionChain(StringBuilder report, Exception ex, string branch)
+		{
 			var currentException = ex;
 
-			report.AppendLine(title);
-
-			// Walks the InnerException chain from outermost to innermost, writing type, message
-			// and stack trace for each, with a dashed line between levels but not after the last.
 			while (currentException != null)
 			{
 				report.Append(">> ");
@@ -134,10 +145,36 @@
 				report.AppendLine(currentException.Message);
 				report.AppendLine(currentException.StackTrace);
 
+				var loadException = currentException as ReflectionTypeLoadException;
+				if (loadException != null && loadException.LoaderExceptions != null)
+				{
+					AppendBranches(report, loadException.LoaderExceptions, branch, "loader exception");
+				}
+
+				var aggregateException = currentException as AggregateException;
+				if (aggregateException != null && aggregateException.InnerExceptions.Count > 1)
+				{
+					// InnerException is only the first of these, so the branches replace the plain chain.
+					AppendBranches(report, aggregateException.InnerExceptions, branch, "inner exception");
+					return;
+				}
+
 				currentException = currentException.InnerException;
 				if (currentException != null) report.AppendLine("-------------------------");
 			}
-			return report.ToString();
+		}
+
+		private static void AppendBranches(StringBuilder report, IList<Exception> exceptions, string branch, string kind)
+		{
+			for (var i = 0; i < exceptions.Count; i++)
+			{
+				// Loader exception arrays can hold empty slots; the numbering keeps the original index.
+				if (exceptions[i] == null) continue;
+
+				var label = branch + (i + 1);
+				report.AppendLine(string.Format("------------------------- {0} {1} of {2}", kind, label, exceptions.Count));
+				AppendExceptionChain(report, exceptions[i], label + ".");
+			}
 		}
 
     private static string GetEnvironmentInfo()
